The Spbr arrays migration reads every sysKind 2 row of AM_Free, including rows whose kind is empty or matches none of the five target domains. Those rows have nowhere to go. Only rows with a configured domain should be read; the others should be left out of the result.

The statement turns lovKind into HEDOMAIN by subtracting one, and its only condition is sysKind = 2. Init then offers entries for keys 0 to 4 and nothing else. Nothing connects the two, so the query can return a HEDOMAIN that Domains does not contain. A row with lovKind 6 comes back today with HEDOMAIN 5, and one with a null lovKind comes back with a null HEDOMAIN. What the shared transfer code does with such a key still has to be checked; probably it fails on the lookup or cannot place the row.

I want the query to return only what the routing can accept. Sending unknown kinds to ArraysSpbr01 would also avoid a missing key, but it would file those records under a kind they do not have, which is harder to notice than their absence. A literal range on lovKind would work too, yet it would repeat the key list and drift as soon as a sixth domain is introduced. So I keep the mapping in one static field and build the condition from its keys. A static field is also initialised before its first use, so it does not matter whether the statement is requested before or after Init.

With the five keys the condition becomes lovKind - 1 in (0, 1, 2, 3, 4). The lovKind 6 row gives 5 and is left out, and so is lovKind 0, which gives -1. A null lovKind makes the comparison unknown, so it drops out without a separate null check. A row with lovKind 3 still gives HEDOMAIN 2 and routes to ArraysSpbr03. Init hands Properties its own copy of the mapping, so a later change to Properties.Domains cannot alter the keys the statement uses.

The visible consequence is that rows with an unsupported kind no longer appear in the result at all. A test should pin down that kinds 1 to 5 come through with keys 0 to 4, that 0, 6 and null do not, and that every key in Domains is listed in the condition.

@@ -1,6 +1,6 @@
 /*
  * Defines the ArraysSpbr migration item directly on sedfEntityBase. GetStatement reads the sysKind
- * 2 rows of AM_Free, Init fills the shared Properties with name, domain routing and provider, and
+ * 2 rows of AM_Free that have a domain, Init fills the shared Properties with name, domain routing and provider, and
  * SetColumnCaptions labels the result columns. The HEDOMAIN value of each row is the key that
  * selects a Domains entry.
  */
@@ -20,15 +20,26 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, "sedfArraysSpbr")]
     public class sedfArraysSpbr : sedfEntityBase<sedfArrayProperties>
     {
+        // Target of each HEDOMAIN value. GetStatement reads only rows whose domain has a key here.
+        private static readonly Dictionary<int, string> arrayDomains = new Dictionary<int, string>()
+        {
+            { 0, "Hercules;heArraysSpbr;ArraysSpbr01" },
+            { 1, "Hercules;heArraysSpbr;ArraysSpbr02" },
+            { 2, "Hercules;heArraysSpbr;ArraysSpbr03" },
+            { 3, "Hercules;heArraysSpbr;ArraysSpbr04" },
+            { 4, "Hercules;heArraysSpbr;ArraysSpbr05" },
+        };
+
         protected override string GetStatement()
         {
-            // lovKind - 1 yields the zero-based keys used in Init; lovKind 3, for example, gives
-            // HEDOMAIN 2 and routes to ArraysSpbr03.
+            // lovKind - 1 yields the zero-based keys of arrayDomains; lovKind 3, for example, gives
+            // HEDOMAIN 2 and routes to ArraysSpbr03. Rows with a null or unmapped lovKind are left out.
             return @"Select 
 						IDFree HEARRAYSSPBRID,
 						cd HECODE,
 						Dscr HENAME,
-						lovKind - 1 HEDOMAIN from AM_Free where sysKind = 2";
+						lovKind - 1 HEDOMAIN from AM_Free where sysKind = 2
+						and lovKind - 1 in (" + string.Join(", ", arrayDomains.Keys) + ")";
         }
         public override void Init()
         {
@@ -37,16 +48,8 @@
             base.Init();
             Properties.Name = "ArraysSpbr";
             Properties.DomainColumn = "HEDOMAIN";
-            // Keys 0 to 4 cover the expected HEDOMAIN values. A row whose domain has no key here
-            // has no entry to route to.
-            Properties.Domains = new Dictionary<int, string>()
-            {
-                { 0, "Hercules;heArraysSpbr;ArraysSpbr01" },
-                { 1, "Hercules;heArraysSpbr;ArraysSpbr02" },
-                { 2, "Hercules;heArraysSpbr;ArraysSpbr03" },
-                { 3, "Hercules;heArraysSpbr;ArraysSpbr04" },
-                { 4, "Hercules;heArraysSpbr;ArraysSpbr05" },
-            };
+            // A copy, so that changes to Properties.Domains do not reach the keys in GetStatement.
+            Properties.Domains = new Dictionary<int, string>(arrayDomains);
             Properties.Description = seResources.sArraysSpbr;
             Properties.InitProvider("Hercules;heArraysSpbr;ArraysSpbr01");
             Properties.ExecOrder = 181;
